When the health bar starts to blink, its coloured fill can disappear completely for up to two seconds, leaving only the background, before the first fade begins. At other times it stays solid for that same stretch, depending on how the previous blink ended. This is the moment the player most needs to read the bar. Blinking should begin as soon as it is switched on, always fading down from a fully visible fill, and every later blink should start the same way. Fade durations, normal and fast, should stay as they are.

The fill's opacity lives in alpha, which the blink coroutine writes and OnGUI applies to the fill of the bar. The coroutine has two modes. While activeBlink is on, it runs fades between 0 and 1. While activeBlink is off, it sleeps in WaitForSeconds(2f) and only then looks at the flag again. The fades themselves work; the trouble lies in what alpha holds during that sleep and in how long the sleep can outlast the flag.

There are two causes and they reinforce each other. First, alpha is declared without a value, so it starts at 0, which means fully transparent. Second, the coroutine reacts to activeBlink only when its two-second wait expires. If blinkController turns the flag on in the middle of a wait, the blink is officially active but nobody is animating it, and the value on display is whatever alpha happens to contain. For the first blink of a session that is 0, so the fill is gone until the wait ends.

A concrete timeline shows it. Suppose activeBlink goes on 0.5 seconds into a wait. Under the present lines alpha stays 0 for the remaining 1.5 seconds or so, then the branch for alpha == 0 starts and the fill climbs back over 0.5 seconds. With frames of 0.2 seconds that climb reads 0.4, 0.8, 1. The player sees an empty bar first and a returning bar second, which looks like zero health rather than a warning.

Later blinks are no more reliable. When activeBlink goes off during a fade, the present code still completes that fade and then enters the wait with alpha at either 0 or 1, depending on the direction it was travelling. If it ended on 0, the next blink begins with the same invisible stretch; if it ended on 1, the next blink begins with a solid fill that does nothing for up to two seconds. The starting picture therefore depends on the timing of the last recovery, which has nothing to do with the present state of the bar.

I want one simple rule: alpha is 1 whenever the bar is not blinking, and a blink starts from there. The field gets 1 as its initial value, and the idle part of the coroutine writes 1 and yields for a single frame instead of two seconds. Since Unity resumes a coroutine that yielded 0 after Update in the next frame, and blinkController is called from Update, a flag raised in a given frame is picked up by the coroutine in that same frame, before the GUI is drawn.

Changing only the initial value is tempting because it is one token, but it leaves half of the fault. The first blink would then show a solid fill for up to two seconds before moving, and a blink that had ended on 0 would still bring back the invisible stretch later. Shortening the wait to some smaller number only narrows the window. A check per frame costs one comparison and one assignment, which is nothing beside the layout work that Update already does.

I also considered starting the coroutine from blinkController on each change of the flag and stopping it when the flag drops. That needs extra bookkeeping to avoid two copies running at once, and the coroutine would no longer be something Start launches once and forgets. Keeping the single endless loop and repairing its idle state is smaller and easier to follow.

The two fade branches are the same loop with the ends of the Lerp swapped, and both would need the same new exit condition. I prefer to write that loop once, with the start taken from the current alpha and the end chosen by whether alpha equals 1. The equality test stays sound because Lerp clamps its parameter: when time falls to zero or below, the result is exactly the end value, so at the top of each pass alpha is exactly 0 or exactly 1. The durations remain 0.5 seconds, or 0.1 when fastBlink is set, and the rate is still chosen at the beginning of each fade.

On the same timeline the result is quite different. The flag goes on, the coroutine sees alpha at 1 and fades towards 0 at once. With 0.2-second frames the values are 0.6, 0.2, 0, then the end value is held for one more frame as it is today, and the following pass climbs through 0.4 and 0.8 to 1. The fill is visible when the blink begins, and the only transparent moments are the low points of the pulse.

The inner loop also has to stop when activeBlink goes off, otherwise a recovery in mid-fade followed by a quick relapse would resume from a half-faded value. With that condition, a fade interrupted at 0.2 leaves the loop on the next resume, skips the extra held frame, and sets alpha to 1 straight away. That is why the held frame itself becomes conditional on the flag. There is no risk of spinning without yielding: an active pass begins with a positive time and yields at least once, and the idle part always yields.

A paused game deserves a thought too. WaitForSeconds follows scaled time, so with the time scale at 0 the present code never leaves its wait, and a blink raised then would keep whatever opacity it had. With per-frame yields the coroutine does resume, but deltaTime is 0, so time does not move and the fill rests at the opacity the fade had reached, which is fully opaque for a blink that begins during the pause.

The class summary and the description of alpha both need to mention the resting value of 1, and the comments inside the coroutine must stop describing the two-second delay. A test should pin down that alpha is 1 before any blink, that the first frames after activeBlink goes on move it downwards without a delay, and that switching the flag off in mid-fade brings it back to 1 so that the next blink starts from the top. Checking that a full fade still takes 0.5 or 0.1 seconds would guard the part that is meant to stay put.

@@ -4,9 +4,9 @@
  * reads percentages from the HealthProperties component on HealthGO and derives fill widths. It
  * then calls SetBar, ChangeFonts, UpdateOnScreenChanged, blinkController and CheckLanguage in that
  * order, and OnGUI only draws the rects and strings those steps leave in fields. The blink
- * coroutine started in Start animates alpha while blinkController keeps activeBlink on, and OnGUI
- * applies that alpha to the bar fill only. Nothing draws until something outside sets canSetBar so
- * that SetBar can pick a texture for type.
+ * coroutine started in Start animates alpha while blinkController keeps activeBlink on and holds
+ * it at 1 the rest of the time, and OnGUI applies that alpha to the bar fill only. Nothing draws
+ * until something outside sets canSetBar so that SetBar can pick a texture for type.
  */
 using System.Collections;
 using System.Globalization;
@@ -100,9 +100,10 @@
 	private bool activeBlink;
 	public bool fastBlink;
 	/// <summary>
-	/// Opacity written by the blink coroutine, swinging between exactly 0 and 1.
-	/// </summary>
-	private float alpha;
+	/// Opacity written by the blink coroutine: 1 while the bar is not blinking, otherwise swinging
+	/// between exactly 1 and 0, starting from 1.
+	/// </summary>
+	private float alpha = 1;
 	private SelbevelLanguage currentLanguage;
 	private bool langLoaded;
 	private XmlNode infoNode;
@@ -480,47 +481,32 @@
 	
 	private IEnumerator blink()
 	{
-		// Each pass fades alpha from 0 to 1 or from 1 to 0 over 0.5 s, or 0.1 s when fastBlink is
-		// set.
-		float TIME = 1;
+		// Each pass fades alpha from 1 to 0 or back from 0 to 1 over 0.5 s, or 0.1 s when fastBlink
+		// is set. A blink always starts from 1, so the fill is visible when it begins.
 		while (true)
 		{
 			while (activeBlink)
 			{
-				TIME = fastBlink ? 0.1f : 0.5f;
-				float time;
-				float originalTime;
-				if (alpha == 0)
+				float originalTime = fastBlink ? 0.1f : 0.5f;
+				float time = originalTime;
+				float startAlpha = alpha;
+				float endAlpha = alpha == 1 ? 0 : 1;
+				while (time > 0 && activeBlink)
 				{
-					time = TIME;
-					originalTime = time;
-					while (time > 0)
-					{
-						time -= Time.deltaTime;
-						// Lerp clamps t, so once time drops below 0 alpha lands exactly on 1 here,
-						// or on 0 below, and the equality checks pick the next direction; e.g.
-						// TIME 0.5 after 0.2 s gives t 0.6 and alpha 0.4.
-						alpha = Mathf.Lerp(1, 0, time / originalTime);
-						yield return 0;
-					}
+					time -= Time.deltaTime;
+					// Lerp clamps t, so once time drops below 0 alpha lands exactly on endAlpha and
+					// the equality check above picks the next direction; e.g. fading from 1 with
+					// originalTime 0.5 after 0.2 s gives t 0.6 and alpha 0.6.
+					alpha = Mathf.Lerp(endAlpha, startAlpha, time / originalTime);
+					yield return 0;
 				}
-				else if (alpha == 1)
-				{
-					time = TIME;
-					originalTime = time;
-					while (time > 0)
-					{
-						time -= Time.deltaTime;
-						alpha = Mathf.Lerp(0, 1, time / originalTime);
-						yield return 0;
-					}
-				}
-				yield return 0;
+				// Holds the end value for one more frame, unless blinking was switched off.
+				if (activeBlink) yield return 0;
 			}
-			// A fade in progress finishes even if activeBlink turns off; while it is off the loop
-			// waits 2 s between checks, so blinking may start up to 2 s after the threshold is
-			// crossed.
-			yield return new WaitForSeconds(2f);
+			// Turning activeBlink off cuts a fade short and lands here. The fill rests opaque and
+			// the flag is checked every frame, so the next blink starts at once and from 1.
+			alpha = 1;
+			yield return 0;
 		}
 	}
 }
